The restart check in the settings round-trip test only reads the program's output. If the restarted program hangs, the whole test run hangs with it. If it crashes after printing its start-up line, the test still passes. The test should bound the wait, fail on a non-zero exit, and show what the program wrote to standard error.

Today the restart in SettingsWrittenByTheProgramAreReadBackAfterARestart starts `dotnet` on the program's dll and redirects only standard output. It calls `program.StandardOutput.ReadToEnd()` inside `Assert.Contains` and only afterwards calls `WaitForExit()` with no limit. So the test depends entirely on the child closing its stdout. If the program never exits, for example because its window stays up, `ReadToEnd` blocks and the test never finishes. The exit code is also never looked at. A program that prints "window shown" and then throws while saving or shutting down still passes, even though keeping the stored values across the restart is exactly what the test is meant to guard.

I move the launch into a small helper on the test class. It redirects both stdout and stderr and reads both with `ReadToEndAsync`. Reading both at once matters: if I redirected stderr but read the two streams one after the other, a child that fills the stderr pipe while I block on stdout would deadlock. The helper then calls `WaitForExit(60000)`. If that returns false, it kills the process tree with `Kill(true)` and throws a `TimeoutException`, so a hang becomes a clear failure instead of a stuck run. After a normal exit it asserts that `ExitCode` is 0 and puts the collected stderr text in the failure message. Then it returns stdout, and the test keeps its `Assert.Contains` on the start-up line.

I keep it a helper rather than inlining it because it also keeps the environment wiring (`XDG_CONFIG_HOME = folder`) in one place. A later test that restarts the program again can reuse it.

Examples: with a child that prints the start-up line and exits with 0, the old and new code both pass. With a child that prints the line and then exits with 1, the old code passes and the new code fails with "The program exited with code 1: …" followed by its stderr. With a child that never exits, the old code blocks forever, while the new code kills it after a minute and fails. None of the settings assertions that follow the restart change.

@@ -27,6 +27,26 @@
         // The file that the program keeps its settings in under the config folder XDG_CONFIG_HOME names.
         string SettingsFile => Path.Combine(folder, NSBundle.MainBundle.InfoDictionary.ObjectForKey(new NSString("CFBundleIdentifier")) + ".plist");
 
+        // Runs the program in a process of its own on this class's config folder and returns what it wrote.
+        // It must exit by itself within a minute and with code 0.
+        string RunProgram()
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhotoEraser.Mac.dll")) { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.Environment["XDG_CONFIG_HOME"] = folder;
+            using (var program = Process.Start(start))
+            {
+                var output = program.StandardOutput.ReadToEndAsync();
+                var error = program.StandardError.ReadToEndAsync();
+                if (!program.WaitForExit(60000))
+                {
+                    program.Kill(true);
+                    throw new TimeoutException("The program did not exit within a minute.");
+                }
+                Assert.True(program.ExitCode == 0, "The program exited with code " + program.ExitCode + ": " + error.Result);
+                return output.Result;
+            }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousFolder);
@@ -48,13 +68,7 @@
 
             // The program starts again in a process of its own on the same settings file: its start
             // (AddPERSettingVariablesIfNotExists) must keep the stored values, which are read back here.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhotoEraser.Mac.dll")) { RedirectStandardOutput = true };
-            start.Environment["XDG_CONFIG_HOME"] = folder;
-            using (var program = Process.Start(start))
-            {
-                Assert.Contains("window shown: SolneVo Photo Eraser", program.StandardOutput.ReadToEnd());
-                program.WaitForExit();
-            }
+            Assert.Contains("window shown: SolneVo Photo Eraser", RunProgram());
             var restarted = new PERSettings();
             restarted.AddPERSettingVariablesIfNotExists();
             Assert.Equal(42, (int)restarted.IntForKey(restarted.BrushSliderValueKey));
